The cobranza job search always fetches a page of rows along with the total, even when a screen only needs the number of matching jobs (for a badge, a summary, or to size a pager before loading). Each such use runs the full row query for nothing. We want a way to ask for just the total of jobs for a branch under the same conditions the search accepts, posted to "count-jobs" next to "search-jobs", and reporting exactly the figure the search would report for those conditions. Body and no-body calls should both work, as they do for the search.

Today `SearchJobs` always makes two facade calls on `CobranzaFacade`. `GetTotalRecorsJobs` gives the total, and `SearchJobs` gives one page of rows. With a body, the page is `PageIndex + 1` for a paged request or 0 for an unpaged one. Without a body, the conditions are null and it asks for page 1 with 20 rows. There is no way for a client to get only the count. Anything that needs the total must also pay for the row query and throw the rows away. The controller's job is to expose this search, so a count-only entry point is a natural gap to fill here.

The counting itself already exists in one line per branch: `total.TotalRows = ordenservicio.GetTotalRecorsJobs(SessionID, idBranch, ...)`. The two branches differ only in passing `request.Conditions` or `null`. If I copy that line into a third action, I get three places that must agree on how conditions are chosen. The point of a separate count endpoint is that its number matches the search's `TotalRows` for the same request. So I prefer one private helper that sets `TotalRows` from a facade, a branch id and a possibly null request, using `request != null ? request.Conditions : null`. Both branches of `SearchJobs` and the new action call it. The search keeps its behaviour: the paged branch passes the request and ends up with `request.Conditions`. The no-body branch passes null and ends up with null conditions, the same arguments as now.

I considered a flag on `SearchJobs` that skips the row call. I rejected it. It would make `Rows` sometimes filled and sometimes not on the same route, and a client that does not know the flag could misread the result. A separate `count-jobs` route under the same controller route prefix keeps `search-jobs` unchanged for every current caller.

The new action has the same shape as `SearchJobs`: `[HttpPost]`, the branch id from the query, and a `[FromBody]SearchRequest` that may be absent. It returns a `SearchResult` rather than a bare number. Returning the same type means clients read `TotalRows` the same way from both routes, and I do not have to commit to the exact numeric type of `TotalRows` in a new signature. Order, page index and page size in the body are ignored, because the count never took them. Only conditions matter, exactly as in the search's count call. `Rows` is left as a freshly constructed `SearchResult` leaves it. That is probably null or an empty collection, and a test should pin down which, so clients know what to expect.

Error handling follows the file's pattern. The body is wrapped in try/catch, `HandleException` gets a Spanish message, and null is returned after it if it returns. I use a message of its own so a failed count is not reported as a failed search, and the `HandleException(string, Exception)` overload is already used in this file.

The helper goes in a new private-methods region after the public one. Being private, it is not exposed as an action. It takes the facade instance as a parameter, so each action still creates its own `CobranzaFacade` as the file does now, and no sharing of facades between requests is introduced. The header comment describes the controller as serving a search and an update. I widen it to mention the count and the fact that it shares the search's total logic, so it stays true.

Here is an example. A body with `Paged` true, `PageIndex` 2, `PageSize` 20 and some conditions C, sent to `search-jobs`, calls `GetTotalRecorsJobs(SessionID, idBranch, C)`, then `SearchJobs(..., C, order, 3, 20)`. That is the same as before. The same body sent to `count-jobs` calls only `GetTotalRecorsJobs(SessionID, idBranch, C)` and returns that value in `TotalRows`; page 3 is never requested. With no body, `search-jobs` still counts with null conditions and fetches page 1 of 20 rows. `count-jobs` counts with null conditions and fetches nothing.

One edge case is a body whose `Conditions` is itself null. Both routes pass that null straight to the facade, as the paged branch does today, so they agree. A facade exception on either route goes through `HandleException` and yields null when it returns, so callers of `count-jobs` should handle null like they already do for `search-jobs`.

Tests should check four things. For the same idBranch and conditions, `count-jobs` and `search-jobs` report equal `TotalRows`, both with a body and without one. The count route never invokes the row query, whatever the paging values. `search-jobs` still sends `PageIndex + 1` for paged requests, 0 for unpaged ones, and page 1 with 20 rows when there is no body. `update-cobranza-formato` is untouched.

@@ -1,8 +1,9 @@
 /*
- * Serves a paged cobranza search and an update of a CobranzaFormatoInfo record, deriving directly
- * from BaseController rather than from a catalog or document base. The search fills a SearchResult
- * with a total count and one page of rows, taken from two separate facade calls that share the
- * same conditions.
+ * Serves a paged cobranza search, a count-only variant of that search and an update of a
+ * CobranzaFormatoInfo record, deriving directly from BaseController rather than from a catalog or
+ * document base. The search fills a SearchResult with a total count and one page of rows, taken from
+ * two separate facade calls that share the same conditions; the count fills only the total, through
+ * the same helper the search uses, so both report the same figure for the same conditions.
  */
 using Miratix.Kernel.Search;
 using Miratix.Web.Controllers.Kernel;
@@ -35,13 +36,13 @@
                     CobranzaFacade ordenservicio = new CobranzaFacade();
                     // The count and the rows come from separate calls with the same conditions, so
                     // TotalRows can differ from the number of rows on this page.
-                    total.TotalRows = ordenservicio.GetTotalRecorsJobs(SessionID, idBranch, request.Conditions);
+                    FillTotalRows(total, ordenservicio, idBranch, request);
                     total.Rows = ordenservicio.SearchJobs(SessionID, idBranch, request.Conditions, request.Order, page, request.PageSize);
                 }
                 else
                 {
                     CobranzaFacade ordenservicio = new CobranzaFacade();
-                    total.TotalRows = ordenservicio.GetTotalRecorsJobs(SessionID, idBranch, null);
+                    FillTotalRows(total, ordenservicio, idBranch, null);
                     // With no body, the search runs without conditions or order and asks for page
                     // 1 with 20 rows.
                     total.Rows = ordenservicio.SearchJobs(SessionID, idBranch, null, null, 1, 20);
@@ -51,6 +52,27 @@
             catch (Exception ex)
             {
                 HandleException("Error al ejecutar la búsqueda.", ex);
+                // Null is returned only after HandleException has returned.
+                return null;
+            }
+        }
+
+        [HttpPost]
+        [Route("count-jobs")]
+        public SearchResult CountJobs(int idBranch, [FromBody]SearchRequest request)
+        {
+            try
+            {
+                // Only the total is computed, with the same conditions SearchJobs would use; no
+                // page of rows is fetched, so Rows stays as a new SearchResult leaves it.
+                SearchResult total = new SearchResult();
+                CobranzaFacade ordenservicio = new CobranzaFacade();
+                FillTotalRows(total, ordenservicio, idBranch, request);
+                return total;
+            }
+            catch (Exception ex)
+            {
+                HandleException("Error al contar los registros.", ex);
                 // Null is returned only after HandleException has returned.
                 return null;
             }
@@ -77,5 +99,16 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        // Sets TotalRows with the request's conditions, or with no conditions when there is no
+        // body, so the search and the count always ask the facade for the same total.
+        private void FillTotalRows(SearchResult result, CobranzaFacade facade, int idBranch, SearchRequest request)
+        {
+            result.TotalRows = facade.GetTotalRecorsJobs(SessionID, idBranch, request != null ? request.Conditions : null);
+        }
+
+        #endregion
     }
 }
